The start-up and teardown code in the client settings module is harder to follow than its job requires. The main Initialize body mixes building the settings manager, hooking this assembly into the initializer catalog, loading the store and setting up WCF. It also goes back to the shared field at every step, as Reset does. Forwarding a reload needs a copied handler and a null guard around one call. Make each step readable on its own, so the ordering rules are easy to keep. Public members, event behaviour, locking, load order and the private field's name must stay as they are.

The Initialize body that takes DirectoryOverride does several things in one locked block. It declares a lambda that adds this assembly to the initializer catalog, creates a SettingsManager, sets the directory override, subscribes two handlers, loads the store inside a try with a finally, and then optionally sets up WCF. Each step is reasonable. The trouble is that the catalog lambda comes first, well before the line that triggers it, so I have to carry it in my head while reading everything between.

The second awkward point is the shared field. The block mentions _UMSSettingsManager six times between creating the manager and detaching the catalog hook, although every mention means the instance just built. Reset does the same: it tests the field, unsubscribes through it, compares the default with it and finally clears it. Nothing is wrong with the result, because the lock is held throughout. Still, a reader has to check that the field cannot have moved between two steps, and that check buys nothing.

The cause is that the field serves both as the published value and as the working variable. I want to separate those roles. Each of the two methods takes one local called manager and works on it, and the field is touched only where publishing or clearing it is the point. In Initialize that is one assignment. In Reset it is one read at the top and one write at the end.

The loading step then becomes its own private method, LoadSettings, which receives the manager. It subscribes the catalog hook, calls Initialize on the manager and unsubscribes in finally. That keeps the hook's whole lifetime inside one short method, and the reason for the finally sits beside the subscription it undoes. The lambda becomes a named handler, UMSSettingsManager_RequestInitializerExports, following the naming that UMSSettingsManager_SettingsReloaded already uses. A static method group also removes the need for a delegate variable whose only purpose is to let the same instance be detached later.

One ordering detail deserves care. It is tempting to finish loading the local and assign the field only afterwards, which looks tidier. I do not do that. Today the field is set before the load starts, and the lock is re-entrant on the same thread, so an initializer that reads UMSSettingsManager while the store loads gets the manager being loaded. Some initializers in this assembly probably depend on that. I keep the assignment directly after construction and add a comment giving the reason, since the existing lines do not say it.

For the same reason I leave failure behaviour alone. If the load throws, the field keeps the new manager, the catalog hook is detached, the reload subscription stays, and the WCF step is not reached. All of that holds today and holds with LoadSettings, because the exception passes through its finally and out of Initialize. Clearing the field on failure would be a change in results, and nothing here calls for it.

Take Initialize("Test", false) as an example. Under the present lines a new manager goes into the field, its InitializeDirectoryNameOverride becomes "Test", both handlers are attached, the store loads, the catalog hook comes off, and WCF is skipped. Under the new lines the same manager is stored, the override is "Test" again, the reload handler is attached, and LoadSettings adds the catalog hook, loads and removes it. The only difference in sequence is that the two subscriptions swap places. They belong to different events and both are in place before the load begins, so the swap has no effect on the load.

WCF setup stays where it is, after the load. Its comment says it must stay after Initialize, which would now point at a call that no longer stands in that method, so the comment has to name LoadSettings instead. I considered giving the WCF call a method of its own as well, but it is a single statement behind a clear condition, and another hop would only make the ordering rule harder to see.

The reload forwarder is the other piece of ceremony. It copies SettingsReloaded to a local, explains why, tests for null and then calls. If the event starts with an empty handler, it can never be null: code outside the class can only add and remove its own handlers, and nobody else holds a reference to the empty one. With no subscribers, a reload today finds handler null and does nothing; afterwards it calls the empty delegate and still does nothing. With one subscriber, that subscriber receives a null sender and the same event arguments both times.

A null-conditional call would also shorten the forwarder. I prefer the empty handler because it needs no newer language version, which I would otherwise have to confirm for this project, and the surrounding style is the older one. The note about the null sender is still useful, so it stays above the call. The race explanation goes, because the situation it describes can no longer arise.

There is one narrow case where the local matters for behaviour. If an initializer called Reset on the same thread during the load, the present finally would go through a field that is now null and fail there. With the parameter, the hook is detached from the manager that was actually loading. I do not expect anyone to do this, and with WCF requested the later setup would probably still fail on the missing manager, so I treat it as a side effect of clearer code and not as a feature.

A related matter I leave as it is: calling Initialize twice without a Reset keeps the earlier manager subscribed to the forwarder, since only Reset unsubscribes. Changing that would alter which reloads reach subscribers, so it deserves its own decision. As for callers, the main form calls Initialize(true) and then SetAsDefault, and two test classes look up _UMSSettingsManager by name through reflection. The signatures and that field name therefore do not move.

Tests should pin the observable contract. After Initialize, UMSSettingsManager returns a non-null manager, and after Reset it returns null. Reset clears SettingsManager.DefaultSettingsManager when it is this module's instance and leaves it alone when it is another one, and a second Reset does nothing. A reload with no subscribers must not throw, and one with a subscriber must deliver a null sender. If a load can be made to fail in a test, it is also worth checking that the exception reaches the caller unchanged.

@@ -37,7 +37,8 @@
 			}
 		}
 
-		public static event EventHandler<SettingsTypeEventArgs> SettingsReloaded;
+		// Starts with an empty handler, so the event is never null and can be raised directly.
+		public static event EventHandler<SettingsTypeEventArgs> SettingsReloaded = delegate { };
 
 		/// <summary>
 		/// Initializes the settings module.
@@ -57,30 +58,16 @@
 		{
 			lock (UMSSettingsManagerLock)
 			{
-				// Adds this assembly to the initializer catalog so exported initializers here,
-				// such as the timeout and default-setting ones, take part in Initialize.
-				EventHandler<RequestInitializerExportsEventArgs> InitializerHandler = (s, e) =>
-				{
-					e.Catalog.Catalogs.Add(new AssemblyCatalog(typeof(UMSClientSettingsModule).Assembly));
-				};
-
-				_UMSSettingsManager = new SettingsManager();
-				_UMSSettingsManager.InitializeDirectoryNameOverride = DirectoryOverride;
-				_UMSSettingsManager.RequestInitializerExports += InitializerHandler;
-				_UMSSettingsManager.SettingsReloaded += UMSSettingsManager_SettingsReloaded;
-				try
-				{
-					_UMSSettingsManager.Initialize(APPLICATION_NAME);
-				}
-				finally
-				{
-					// Detached in finally so the catalog hook is removed even when Initialize
-					// throws.
-					_UMSSettingsManager.RequestInitializerExports -= InitializerHandler;
-				}
+				SettingsManager manager = new SettingsManager();
+				// Stored before it loads, so an initializer that reads UMSSettingsManager on this
+				// thread gets the manager being loaded.
+				_UMSSettingsManager = manager;
+				manager.InitializeDirectoryNameOverride = DirectoryOverride;
+				manager.SettingsReloaded += UMSSettingsManager_SettingsReloaded;
+				LoadSettings(manager);
 				
 				// WCF setup reads the server address and binding only after the settings store has
-				// loaded. It must stay after Initialize.
+				// loaded. It must stay after LoadSettings.
 				if (initialzeWcf)
 				{
 					WcfFactoryController.Initialize(new UmsWcfConfiguration(WcfSettingsManager.ServerBaseAddress, WcfSettingsManager.CreateClientBinding()));
@@ -88,12 +75,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the settings store, with the initializers exported by this assembly taking part.
+		/// </summary>
+		/// <param name="manager">The settings manager to load.</param>
+		private static void LoadSettings(SettingsManager manager)
+		{
+			manager.RequestInitializerExports += UMSSettingsManager_RequestInitializerExports;
+			try
+			{
+				manager.Initialize(APPLICATION_NAME);
+			}
+			finally
+			{
+				// Detached in finally so the catalog hook is removed even when Initialize
+				// throws.
+				manager.RequestInitializerExports -= UMSSettingsManager_RequestInitializerExports;
+			}
+		}
+
+		private static void UMSSettingsManager_RequestInitializerExports(object sender, RequestInitializerExportsEventArgs e)
+		{
+			// Adds this assembly to the initializer catalog so exported initializers here,
+			// such as the timeout and default-setting ones, take part in Initialize.
+			e.Catalog.Catalogs.Add(new AssemblyCatalog(typeof(UMSClientSettingsModule).Assembly));
+		}
+
 		private static void UMSSettingsManager_SettingsReloaded(object sender, SettingsTypeEventArgs e)
 		{
-			EventHandler<SettingsTypeEventArgs> handler = SettingsReloaded;
-			// Copied to a local so a handler removed between the null check and the call cannot
-			// cause a null call. The sender is null because the module is static.
-			if (handler != null) { handler(null, e); }
+			// The sender is null because the module is static.
+			SettingsReloaded(null, e);
 		}
 
 		/// <summary>
@@ -118,15 +129,16 @@
 		{
 			lock (UMSSettingsManagerLock)
 			{
+				SettingsManager manager = _UMSSettingsManager;
 				// No need to do anything if not initialized.
-				if (_UMSSettingsManager == null)
+				if (manager == null)
 					return;
 				
 				// Clean up the previous UMSSettingsManager.
-				_UMSSettingsManager.SettingsReloaded -= UMSSettingsManager_SettingsReloaded;
+				manager.SettingsReloaded -= UMSSettingsManager_SettingsReloaded;
 				// Clears the global default only if it is this instance, so a default set
 				// elsewhere is left alone.
-				if (ReferenceEquals(SettingsManager.DefaultSettingsManager, _UMSSettingsManager))
+				if (ReferenceEquals(SettingsManager.DefaultSettingsManager, manager))
 					SettingsManager.DefaultSettingsManager = null;
 				_UMSSettingsManager = null;
 			}
